When the companion is already running, `Start` often appears to do nothing. It tries only the first process with the matching name and ignores the window's state. A minimized window stays minimized, a companion without a visible main window never appears, and on a machine with several logon sessions the first match may belong to another user. `Start` should reliably show the companion that runs in the caller's own session, restoring its window if minimized and asking it to show itself when it has no visible main window. Launching a companion that is not running must work as before.

The weak part of `Start` is the branch for a companion that is already running. It calls `Process.GetProcessesByName(FileName)`, takes `processes[0]` and passes its `MainWindowHandle` to `SetForegroundWindow`. The return value is ignored, so a failed attempt looks the same to the caller as a successful one. The user asks for the companion, and nothing visible happens.

Three separate situations lead to that result. The first is a minimized window. Its `MainWindowHandle` is valid, but `SetForegroundWindow` only activates a window and does not restore it from the minimized state. The user gets at most a highlighted taskbar button, when the point of the call is to see the window.

The second situation is a companion that has no visible main window, for example because it is hidden in the notification area. `MainWindowHandle` looks only for visible, unowned top-level windows, so it returns `IntPtr.Zero`. `SetForegroundWindow` on a zero handle has no effect, and the present branch has no other way to reach the process.

The third situation is the choice of process. `GetProcessesByName` returns processes from every logon session, while `MutexName` has no `Global\` prefix, so the named mutex exists once per session. `IsActive` therefore speaks about the caller's session, but the first entry in the array may belong to somebody else. A window in another session cannot be found from here, so its handle also comes back as zero. The same happens if an entry in the right session has no window and a later one does.

Two example inputs show the difference. Suppose the caller is in session 2 and the array holds a process from session 1 followed by one from session 2 with window handle 0x50A12. The present code reads the handle of the session 1 process, gets zero, and calls `SetForegroundWindow(IntPtr.Zero)`. The new loop skips the first entry because its `SessionId` is 1, and then brings 0x50A12 to the front. Now suppose there is one process in session 2 whose window 0x50A12 is minimized. The present code activates it without restoring it, while the new code sees that `IsIconic` is true, requests `SW_RESTORE` and then calls `SetForegroundWindow`.

For the windowless case the class already has what is needed. `WM_PTDEVINTSHOW` is a registered window message whose name says that it asks for a window to be shown, and `PostMessage` and `HWND_BROADCAST` are declared next to it. Broadcasting that message lets the companion show itself in its own way, and hidden top-level windows receive broadcasts too. The companion probably handles this message already, but that has to be checked on its side. If it does not, the message is ignored and the user is no worse off than today.

An alternative is to enumerate all windows of the process and force a hidden one visible with `ShowWindow`. I decide against it, because an application has many hidden helper windows and nothing here tells me which one is the main window. Forcing a window visible from outside could also leave the companion's own state wrong, for example its notification icon. The registered message avoids both problems. I also do not want to broadcast every time, because the direct route works without any cooperation whenever a visible window exists.

Windows restricts which process may take the foreground. When the companion reacts to the broadcast, it is a background process, so its own attempt to come forward could be reduced to a flashing taskbar button. I therefore call `AllowSetForegroundWindow` with the id of the windowless process just before posting. If the caller does not hold the foreground right itself, the grant fails harmlessly and the message still goes out. The restore uses `ShowWindowAsync` rather than `ShowWindow`, so that a companion that has stopped responding cannot block the caller.

Visiting several processes makes one race more relevant: a process can exit between the snapshot and the property reads. `MainWindowHandle` can then throw `InvalidOperationException`. One dead entry must not prevent the next one from being tried, so I catch that exception per process and go on. I also dispose every `Process` object, including those left over after a window has been shown, and that is why the loop continues instead of breaking out.

The helper that handles the window returns true when there is a window at all, not when `SetForegroundWindow` succeeds. If Windows refuses the foreground change, the right window has still been addressed, and a broadcast on top of that would add little. If no process with the expected name is found although `IsActive` returns true, the broadcast is still sent, because the mutex says that some instance is there. The present code does nothing in that case. One gap remains: a companion that has only just started may hold the mutex before it has created any window, and then neither route reaches anything. Its window should appear by itself shortly afterwards, so I do not add waiting to `Start`.

The process name has to be available outside `Start`, so `FileName` becomes a private constant of the class with the same value, and the launch code continues to use it under the same name. The signature of `Start` stays the same, as do the existing public members. The comment at the top and the one on `WM_PTDEVINTSHOW` need to describe the new behaviour, and the remark that only the first process is brought to the front disappears together with the code it describes.

This is hard to cover with a plain unit test, since it depends on real windows and sessions. A small test program with the companion's process name that holds the mutex would serve. The tests should pin down that a minimized window is restored, that a normal window comes forward without a change of size, and that a hidden window receives `WM_PTDEVINTSHOW`. A further case should start a windowless process and a windowed one together and check that the windowed one is shown and no broadcast arrives. The session filter needs a manual check with two logged-on users.

@@ -1,7 +1,9 @@
 /*
  * Locates, launches and queries a companion IQLink process. IsActive probes a shared named mutex
  * to tell whether the companion is running. Start either launches the companion's executable from
- * the first install location found or brings the running instance to the front. Get sends one
+ * the first install location found or shows the instance running in the caller's logon session: a
+ * minimized window is restored and brought to the front, and an instance without a visible main
+ * window is asked to show itself through a registered window message. Get sends one
  * ASCII command over a loopback TCP connection on the configured listener port and parses the
  * reply into a MeasurementSet. Get returns null while the companion is not running.
  */
@@ -22,10 +24,21 @@
     {
         private const string MutexName = "{1801E87C-B465-44C7-B57F-7EF9979180C6}";
         public const int HWND_BROADCAST = 65535;
+        /// <summary>
+        /// Name of the companion's process, which is also its executable name without extension.
+        /// </summary>
+        private const string FileName = "IQLink";
+        /// <summary>
+        /// ShowWindowAsync command that activates a minimized window at its former size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
         
         [DllImport("user32.dll", SetLastError = true)] private static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32")] public static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
         [DllImport("user32")] public static extern int RegisterWindowMessage(string message);
+        [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")] private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll", SetLastError = true)] private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         /// <summary>
         /// The mutex is created without initial ownership, so this process holds it only briefly
@@ -34,7 +47,8 @@
         public static Mutex AppMutex = new Mutex(false, MutexName);
         /// <summary>
         /// Each read of this property calls RegisterWindowMessage again, and the system returns the
-        /// same id for the same string.
+        /// same id for the same string. Start broadcasts this message when the running companion has
+        /// no visible main window.
         /// </summary>
         public static int WM_PTDEVINTSHOW => RegisterWindowMessage("WM_PTDEVINTSHOW");
 
@@ -49,9 +63,58 @@
             return active;
         }
 
+        /// <summary>
+        /// Restores the window if it is minimized and brings it to the front. Returns false only if
+        /// there is no window; a foreground change refused by the system still counts as shown.
+        /// </summary>
+        private static bool BringToFront(IntPtr window)
+        {
+            if (window == IntPtr.Zero) return false;
+
+            // The asynchronous call does not block when the companion has stopped responding.
+            if (IsIconic(window)) ShowWindowAsync(window, SW_RESTORE);
+            SetForegroundWindow(window);
+            return true;
+        }
+
+        private static void ShowRunning()
+        {
+            int session;
+            using (var current = Process.GetCurrentProcess()) session = current.SessionId;
+
+            var shown = false;
+            int windowlessId = 0;
+            foreach (var process in Process.GetProcessesByName(FileName))
+            {
+                // Every process object is disposed, also those after the one that was shown.
+                using (process)
+                {
+                    if (shown) continue;
+                    try
+                    {
+                        // The mutex is local to the logon session, so a process in another session
+                        // is not the instance that IsActive has found.
+                        if (process.SessionId != session) continue;
+                        shown = BringToFront(process.MainWindowHandle);
+                        if (!shown) windowlessId = process.Id;
+                    }
+                    // The process has exited in the meantime; the next one is tried.
+                    catch (InvalidOperationException) { }
+                }
+            }
+            if (shown) return;
+
+            // No visible main window was found, so the companion is asked to show itself. It needs
+            // permission to take the foreground from this process.
+            if (windowlessId != 0) AllowSetForegroundWindow(windowlessId);
+            PostMessage(new IntPtr(HWND_BROADCAST), WM_PTDEVINTSHOW, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Launches the companion, or shows its window if it is already running in this session.
+        /// </summary>
         public static void Start()
         {
-            const string FileName = "IQLink";
             const string exDirectory = @"BrireLix Electronics";
 
             if (!IsActive()) 
@@ -69,9 +132,7 @@
             }
             else
             {
-                var processes = Process.GetProcessesByName(FileName);
-                // Only the first process with the matching name is brought to the front.
-                if (processes != null && processes.Length != 0) SetForegroundWindow(processes[0].MainWindowHandle);
+                ShowRunning();
             }
         }
 
